The branch-to-warehouse permission table can only say whether a branch may use a warehouse at all. A row either exists or it does not, so there is no way to let a branch receive goods into a warehouse while keeping it from issuing stock out of it or moving stock between warehouses. The table should be able to hold a separate permission for receipts, issues and transfers on each branch–warehouse row. Existing rows and the current columns, keys and constraints must stay valid and unchanged, because other code and saved data depend on them.

Today LinaVtObje describes CYDALIO_SUBEDEPOYETKI with a two-column key: SUBEID is set as Tablo.Id and DEPOID is added to Kolonlar, both with PK = true. The only other column it declares is VARSAYILANDEPO, a nullable VtKolonNumber with Precision 1. After that come four foreign keys. The first two tie the record-keeping columns to SERVISKULLANICI.ID, and the other two tie SUBEID to CYDALIO_FTRSUBE.ID and DEPOID to CYDALIO_STOKDEPO.ID. The whole meaning of a permission is therefore "this pair exists". The single flag on the row only marks which warehouse is the branch's default.

That is the gap. A branch that may receive into a shared central warehouse but must never issue from it cannot be described, and neither can a branch that may sell from a warehouse but not start transfers. The only way to narrow access today is to delete the row, and that also takes away the harmless operations. The table's job is branch-warehouse authorisation, so the finer permission belongs in this table and not in some side table keyed the same way.

I am choosing three extra per-row flags: GIRISYETKI for receipts into the warehouse, CIKISYETKI for issues out of it and TRANSFERYETKI for moves to or from other warehouses. Another option the code hints at is a single wider numeric column holding a bitmask, since VtKolonNumber takes any Precision. A mask hides the meaning inside a number, though, and nobody reading the table could tell which bit is which. Three named columns with the same shape as VARSAYILANDEPO read the same way as the flag that is already there.

A second option would be to make the keys wider, adding an operation type to the primary key so that each operation gets its own row. That would change the identity of every existing row and break the pairing that the header comment and the foreign keys at Sira 3 and 4 rely on. I am leaving the key alone.

All four flag columns would be built the same way: ColumnName set, Precision = 1, nothing else. So I want a small private static helper in the class that returns such a column. VARSAYILANDEPO goes through it as well. That produces an object with exactly the same settings it has now, so its declaration does not change in substance. The helper is private, so nothing outside the class can come to depend on it. The existing comment about VARSAYILANDEPO stays true and stays in place.

The new columns must be nullable. Existing rows have no value for them, and a NotNull flag would make the described table stricter than the data already stored. I also append them after VARSAYILANDEPO, so DEPOID and VARSAYILANDEPO keep their positions in Kolonlar, and the constraints and their Sira numbers stay exactly as they are. Whatever builds or compares the schema from this description probably treats new nullable columns as an addition. That should be confirmed where the VtObje list from VtOlustur is applied. The caller there only does new VtCydaLioSubeDepoYetki().LinaVtObje(), and it still gets a VtTable back.

Here is a concrete row. A permission for branch 5 on warehouse 12 with VARSAYILANDEPO 1 is described today by Kolonlar holding DEPOID and VARSAYILANDEPO after the key. All it can say is that branch 5 may use warehouse 12 and that 12 is its default. Under the new description Kolonlar holds DEPOID, VARSAYILANDEPO, GIRISYETKI, CIKISYETKI and TRANSFERYETKI in that order. The same row can then also carry GIRISYETKI 1, CIKISYETKI 0 and TRANSFERYETKI 1, meaning receipts and transfers are allowed but issues are not. An older row with no value in the three new columns still fits the table unchanged. How the application reads an empty flag, most likely as "no restriction" so that current behaviour continues, has to be settled in the code that enforces the permission. That code is probably elsewhere and needs its own follow-up.

Edge cases are limited to the column shape. Precision 1 allows any single digit, just as it does for VARSAYILANDEPO. So the description does not stop a value like 7 from being stored, and the header comment should say the flags are single-digit and nullable rather than claim they are strictly boolean. No new foreign key is needed, because the flags refer to nothing. I also update the header comment and the class summary, since both describe the table as a plain list of allowed warehouses.

A test should build the object and check that Tablo.Id is still SUBEID with PK set. It should check that Kolonlar lists DEPOID, VARSAYILANDEPO, GIRISYETKI, CIKISYETKI and TRANSFERYETKI in that order after the key. Each new column should have Precision 1 and no NotNull. Kisitlamalar should still hold exactly the four foreign keys with Sira 1 to 4 and their original reference tables.

@@ -3,6 +3,10 @@
  * warehouse. SUBEID is assigned to Tablo.Id and DEPOID is added to Kolonlar; both carry PK = true,
  * so one row covers one branch and warehouse pair. The column objects are kept in locals because
  * the foreign keys at Sira 3 and 4 take the objects themselves rather than names.
+ * Besides the default-warehouse flag, each row carries per-operation permission flags
+ * (receipt, issue and transfer) so that a branch can be allowed some operations on a warehouse
+ * and kept from others. These flags are single-digit and nullable like VARSAYILANDEPO and follow
+ * it in Kolonlar, leaving the key, the existing columns and the constraints where they were.
  */
 using LinaDestek.Lib.Serv;
 using LinaDestek.Lib.Vt;
@@ -10,7 +14,9 @@
 namespace CydaLio.WS.CVt
 {
     /// <summary>
-    /// Describes CYDALIO_SUBEDEPOYETKI, which lists the warehouses each branch may use.
+    /// Describes CYDALIO_SUBEDEPOYETKI, which lists the warehouses each branch may use and,
+    /// per branch and warehouse pair, whether receipts into, issues out of and transfers
+    /// involving that warehouse are allowed.
     /// </summary>
     public class VtCydaLioSubeDepoYetki : IVtObje
     {
@@ -37,11 +43,14 @@
             Tablo.Kolonlar.Add(DEPOID);
             // VARSAYILANDEPO is nullable with precision 1, so a row may carry a single digit here
             // or nothing at all.
-            Tablo.Kolonlar.Add(new VtKolonNumber()
-            {
-                ColumnName = "VARSAYILANDEPO",
-                Precision = 1,
-            });
+            Tablo.Kolonlar.Add(BayrakKolon("VARSAYILANDEPO"));
+            // Operation flags narrow what the branch may do with the warehouse: GIRISYETKI covers
+            // receipts into it, CIKISYETKI issues out of it and TRANSFERYETKI moves to or from
+            // other warehouses. They share the single-digit, nullable shape of VARSAYILANDEPO and
+            // come after it, so rows stored before these flags existed simply carry nothing here.
+            Tablo.Kolonlar.Add(BayrakKolon("GIRISYETKI"));
+            Tablo.Kolonlar.Add(BayrakKolon("CIKISYETKI"));
+            Tablo.Kolonlar.Add(BayrakKolon("TRANSFERYETKI"));
             // As in every table in this group, constraints 1 and 2 tie the record-keeping columns
             // from VtTable to SERVISKULLANICI.ID.
             Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
@@ -76,5 +85,18 @@
             });
             return Tablo;
         }
+
+        /// <summary>
+        /// Builds a nullable flag column of precision 1, the shape shared by VARSAYILANDEPO and
+        /// the operation permission flags of this table.
+        /// </summary>
+        private static VtKolonNumber BayrakKolon(string kolonAd)
+        {
+            return new VtKolonNumber()
+            {
+                ColumnName = kolonAd,
+                Precision = 1,
+            };
+        }
     }
 }
